Items in a DropDownListPlus list can only be given one set of colors. The style group has no way to say how an item, or its clear button, should look while the pointer is over it, so every item looks the same whether it is hovered or not. The style group should offer hover colors for the item border, background and text, and for the clear button's background and foreground. It should also tell the drawing code which color applies for a given hover state. Unset hover colors must fall back to the normal ones, so existing lists look exactly as they do today.

Right now the class holds six settings: three item colors (border, back, text), the clear-button visibility flag, and two clear-button colors. Each color setter compares the new value with the field, returns early when nothing changed, and otherwise calls Invalidate. That forwards to the owner's Invalidate when an owner is present. ItemClearVisible is the one exception: it goes through InitializeInvalidate so the owner recomputes its rectangles first. Nothing in this model describes a second visual state. Whatever the owner paints for an item, it can only draw it with these values.

That is the gap. A list of items with their own clear buttons is something a user points at. The usual cue that the pointer is over an item is a changed background or border, and the style object that is supposed to group "how the items are drawn" has no place to hold it. Someone who wants that cue today has to hard-code it in the owner or subclass the control. Neither shows up in the property grid next to the other item colors.

I want five new color settings, one hover counterpart for each existing item color. ItemClearVisible is a flag, not a color, so it gets none. Each starts as Color.Empty, and Empty means "use the normal color". This is the pattern the class already uses for itemClearBackColor, whose field comment says it starts as Empty so nothing is set until someone assigns a value. Reusing that convention keeps things consistent. It also means a list that never touches the new properties resolves every hover color to its normal color, so nothing changes visually.

To keep the fallback rule in one place, I am adding five public resolving methods, GetItemBorderColor, GetItemBackColor, GetItemTextColor, GetItemClearBackColor and GetItemClearForeColor. Each takes a bool for the hover state. All of them go through one private static ResolveColor: the hover color is returned only when hover is true and the hover color is not empty; otherwise the normal color comes back. The alternative is to expose only the raw properties and let the paint code repeat the empty check five times. The rule then lives in the owner, and the next person to add a state has to find every copy. With the getters, the drawing code asks "which border color for this item right now" and gets one answer.

A worked example. With defaults, ItemBackColor is (130, 178, 178) and the new ItemBackHoverColor is Empty. GetItemBackColor(false) and GetItemBackColor(true) both return (130, 178, 178). If a designer sets ItemBackHoverColor to (150, 198, 198), GetItemBackColor(true) returns (150, 198, 198) and GetItemBackColor(false) still returns (130, 178, 178). Before this change neither call exists: the only readable value is ItemBackColor, (130, 178, 178), in every state.

The clear button's background needs one careful case. Its normal value, itemClearBackColor, may itself be Empty. Under my rule, GetItemClearBackColor(true) with no hover color set returns itemClearBackColor as it is, which may be Empty. I do not invent a color there, because the existing field comment says that what gets drawn for an empty clear background is decided by the owner. The resolving method must not take that decision away. If a hover back color is set, it wins even when the normal one is Empty. A designer who wants the button to show a background only while hovered can do that.

Another edge: Color.Transparent is not Color.Empty. Assigning Transparent as a hover color means "draw transparent on hover", not "fall back". That matches how the equality check in the setters already treats Color values: == on Color compares value and name state, so Empty and Transparent are different and both can be stored and compared. I am keeping the exact setter shape the class uses: compare, return early, assign, Invalidate.

Hover colors only change paint, never geometry, so their setters call Invalidate, not InitializeInvalidate. Only ItemClearVisible changes layout, and it keeps its layout-and-repaint path. A null owner is already handled by Invalidate, which checks before touching it, so the new setters store values without a redraw when no owner exists, the same as the current color setters.

For the designer, each new property gets a Description, DefaultValue(typeof(Color), "") and a PropertyOrder. The existing orders run -197, -196, -194, -193, -192, -190, and the free slots between them are not enough to pair every hover color with its counterpart. So I give the hover properties -189 through -185 in the same sequence as the normal ones: border, back, text, clear back, clear fore. In the grid they appear as a second block after the normal colors. In the source I place each one right after its normal counterpart so readers see the pair together. PropertyOrder, not file order, decides display, so both goals hold.

The DefaultValue string "" for Empty is the same form already used on ItemClearBackColor, so the designer's reset and serialization behave the same way. Properties left at Empty are not written to designer code. Existing forms that never set them stay byte-for-byte the same in their generated code, and no stored setting that saved data relies on changes.

I also update the header comment. It lists what the class groups, and it should now mention that each color can carry a separate hover value that falls back to the normal one while empty. The fields region gets its own comment on the new fields explaining the Empty-means-fallback convention, next to the existing comment about RGB triples that have to match their attributes. The hover defaults are Empty, so there is no triple to keep in step.

The owner's paint routine probably reads ItemBackColor and friends directly today and probably does not track which item is under the pointer. Switching it to the resolving methods with a hovered-item check is the natural next step and still has to be checked on that side. Everything this class is responsible for — storing the hover colors, repainting on change, and answering which color applies — is complete without it. No existing member changes its name, default or behavior.

A test should pin down four things. First, every Get method with hover false returns the normal property regardless of the hover setting. Second, with hover true and the hover property Empty, it returns the normal property, including an Empty itemClearBackColor passed through unchanged. Third, with hover true and a non-empty hover property, including Color.Transparent, it returns the hover value. Fourth, with a null owner, setting each hover property stores the value and throws nothing. The early return on an unchanged value is worth one check as well, by setting the same hover color twice on an owner that counts invalidations.

@@ -1,6 +1,7 @@
 /*
  * Groups how the items of a DropDownListPlus list are drawn: their border, background and text
- * colors, whether each item shows its own clear button, and that button's colors. Each setter
+ * colors, whether each item shows its own clear button, and that button's colors, each color
+ * optionally with a separate hover value that falls back to the normal one while empty. Each setter
  * returns early when the value is unchanged and then calls back into the owner. Color setters only
  * repaint. ItemClearVisible goes through InitializeInvalidate, so the owner rebuilds its
  * rectangles before repainting. The owner reference arrives through the constructor and may be
@@ -34,6 +35,16 @@
         /// </summary>
         private Color itemClearBackColor = Color.Empty;
         private Color itemClearForeColor = Color.White;
+
+        /// <summary>
+        /// Hover colors start as Color.Empty, which means "use the matching normal color", so a list
+        /// that never sets them looks the same under the pointer as it does without one.
+        /// </summary>
+        private Color itemBorderHoverColor = Color.Empty;
+        private Color itemBackHoverColor = Color.Empty;
+        private Color itemTextHoverColor = Color.Empty;
+        private Color itemClearHoverBackColor = Color.Empty;
+        private Color itemClearHoverForeColor = Color.Empty;
         #endregion
 
         #region Constructor
@@ -72,6 +83,63 @@
                 owner.InitializeRectangle();
                 owner.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// 获取选项边框颜色
+        /// </summary>
+        /// <param name="hover">选项是否处于鼠标悬停状态</param>
+        public Color GetItemBorderColor(bool hover)
+        {
+            return ResolveColor(itemBorderColor, itemBorderHoverColor, hover);
+        }
+
+        /// <summary>
+        /// 获取选项背景颜色
+        /// </summary>
+        /// <param name="hover">选项是否处于鼠标悬停状态</param>
+        public Color GetItemBackColor(bool hover)
+        {
+            return ResolveColor(itemBackColor, itemBackHoverColor, hover);
+        }
+
+        /// <summary>
+        /// 获取选项文本颜色
+        /// </summary>
+        /// <param name="hover">选项是否处于鼠标悬停状态</param>
+        public Color GetItemTextColor(bool hover)
+        {
+            return ResolveColor(itemTextColor, itemTextHoverColor, hover);
+        }
+
+        /// <summary>
+        /// May still return Color.Empty when neither clear background is set; the owner decides
+        /// what to draw in that case, as it does for ItemClearBackColor.
+        /// </summary>
+        /// <param name="hover">选项是否处于鼠标悬停状态</param>
+        public Color GetItemClearBackColor(bool hover)
+        {
+            return ResolveColor(itemClearBackColor, itemClearHoverBackColor, hover);
+        }
+
+        /// <summary>
+        /// 获取清除按钮前景颜色
+        /// </summary>
+        /// <param name="hover">选项是否处于鼠标悬停状态</param>
+        public Color GetItemClearForeColor(bool hover)
+        {
+            return ResolveColor(itemClearForeColor, itemClearHoverForeColor, hover);
+        }
+
+        /// <summary>
+        /// An empty hover color falls back to the normal one; any other value, Transparent
+        /// included, is used as it is.
+        /// </summary>
+        private static Color ResolveColor(Color normal, Color hoverColor, bool hover)
+        {
+            if (hover && !hoverColor.IsEmpty)
+                return hoverColor;
+            return normal;
         }
         #endregion
 
@@ -95,6 +163,24 @@
         }
 
         /// <summary>
+        /// 选项悬停边框颜色
+        /// </summary>
+        [Description("鼠标悬停时选项边框颜色，为空时使用选项边框颜色")]
+        [PropertyOrder(-189)]
+        [DefaultValue(typeof(Color), "")]
+        public Color ItemBorderHoverColor
+        {
+            get { return itemBorderHoverColor; }
+            set
+            {
+                if (itemBorderHoverColor == value)
+                    return;
+                itemBorderHoverColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 选项背景颜色
         /// </summary>
         [Description(" 选项背景颜色")]
@@ -113,6 +199,24 @@
         }
 
         /// <summary>
+        /// 选项悬停背景颜色
+        /// </summary>
+        [Description("鼠标悬停时选项背景颜色，为空时使用选项背景颜色")]
+        [PropertyOrder(-188)]
+        [DefaultValue(typeof(Color), "")]
+        public Color ItemBackHoverColor
+        {
+            get { return itemBackHoverColor; }
+            set
+            {
+                if (itemBackHoverColor == value)
+                    return;
+                itemBackHoverColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Has no summary; it shares the White default with ItemClearForeColor, and both
         /// initializers must stay in step with their DefaultValue attributes.
         /// </summary>
@@ -132,6 +236,24 @@
         }
 
         /// <summary>
+        /// 选项悬停文本颜色
+        /// </summary>
+        [Description("鼠标悬停时选项文本颜色，为空时使用选项文本颜色")]
+        [PropertyOrder(-187)]
+        [DefaultValue(typeof(Color), "")]
+        public Color ItemTextHoverColor
+        {
+            get { return itemTextHoverColor; }
+            set
+            {
+                if (itemTextHoverColor == value)
+                    return;
+                itemTextHoverColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 选项清除按钮是否显示
         /// </summary>
         [Description("选项是否显示清除按钮")]
@@ -175,6 +297,24 @@
             }
         }
         /// <summary>
+        /// 列表选项清除按钮悬停背景颜色
+        /// </summary>
+        [Description("鼠标悬停时清除按钮背景颜色，为空时使用清除按钮背景颜色")]
+        [PropertyOrder(-186)]
+        [DefaultValue(typeof(Color), "")]
+        public Color ItemClearHoverBackColor
+        {
+            get { return itemClearHoverBackColor; }
+            set
+            {
+                if (itemClearHoverBackColor == value)
+                    return;
+
+                itemClearHoverBackColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// 列表选项清除按钮前景颜色
         /// </summary>
         [Description("清除按钮前景颜色")]
@@ -192,6 +332,24 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// 列表选项清除按钮悬停前景颜色
+        /// </summary>
+        [Description("鼠标悬停时清除按钮前景颜色，为空时使用清除按钮前景颜色")]
+        [PropertyOrder(-185)]
+        [DefaultValue(typeof(Color), "")]
+        public Color ItemClearHoverForeColor
+        {
+            get { return itemClearHoverForeColor; }
+            set
+            {
+                if (itemClearHoverForeColor == value)
+                    return;
+
+                itemClearHoverForeColor = value;
+                Invalidate();
+            }
+        }
         #endregion
     }
 }
